Clearing saved games is all or nothing. The only way to drop a saved game wipes the Classic, Advanced and RBG saves together. Finishing or abandoning a game in one mode therefore also throws away an unfinished game in the other two modes. Each mode should be clearable on its own, so that its "continue" state turns false while the other modes' saves stay intact. Clearing everything at once must keep working exactly as it does today. Best scores, the finished-game count and config values must stay untouched in every case.

Today the only deletion entry point in the saved-games region is ClearAllData. It first deletes a fixed list of seven plain keys: the three Classic keys, the three Advanced keys and autoSaveScoreRBG. It then loops over 7 columns and 9 row ages and deletes four block-slot prefixes on every pass: asNumber, asNumberAdvanced, asShape and asRotation. After that it deletes rbgBall0 up to the current RBGBallCount, and finally deletes rbgBallCount itself. Every mode's continue flag is a HasKey check on one marker key: autoSaveScore, autoSaveScoreAdvanced or rbgBallCount. So once ClearAllData has run, all three of IsGameContinue, IsGameContinueAdvanced and IsGameContinueRBG are false, no matter which mode the player was actually in.

That is the gap. The three modes keep fully separate keys, and each has its own continue flag, yet nothing can reset one of them alone. Suppose a player has a half-played Advanced board and then starts and finishes a Classic game. Whatever ends the Classic save has to call ClearAllData, and that deletes autoSaveScoreAdvanced and the whole asNumberAdvanced grid with it. Take the concrete state where autoSaveScore is "40", autoSaveScoreAdvanced is "15" and asNumberAdvanced0_1 is "-1". After ClearAllData, IsGameContinue is false, IsGameContinueAdvanced is false and GetASNumberAdvanced(0, 1) reads 0. What is wanted is a Classic-only clear. After it, IsGameContinue should be false, IsGameContinueAdvanced should still be true, and GetASNumberAdvanced(0, 1) should still read -1.

The natural shape is one public clear method per mode, named in parallel with the flags they reset: ClearGame for Classic (matching IsGameContinue), ClearGameAdvanced and ClearGameRBG. Each deletes exactly the keys that feed its own mode. I place each method right after that mode's properties, so a reader sees which keys belong to which mode in one spot. ClearAllData then becomes three calls, one per mode.

I prefer that over keeping ClearAllData's body and copying parts of it into new methods. With copies, the key lists would live twice, and adding a key to one mode later would mean remembering to touch two places. With ClearAllData built from the per-mode methods, the per-mode methods are the single list, and the all-at-once clear cannot drift from them.

I also considered a single clear method that takes a mode argument, through an enum or a string. The file has no mode type, and its API is a flat set of suffixed members: Advanced, RBG, or no suffix for Classic. A new enum would be the only one of its kind here, and callers would need to learn it. Three plain methods fit the existing naming better, and they are what the flags already suggest.

Splitting the block slots needs one judgement call. Only asNumber has an Advanced twin; asShape and asRotation exist once. The program's test suite writes SetASNumberAdvanced(0, 1, -1) and then reads GetASShapeCode(0, 1) and GetASRotation(0, 1) at that same position. The shape names also suggest a feature beyond the plain Classic grid. So shape and rotation most probably belong to the Advanced board, and ClearGameAdvanced takes asNumberAdvanced, asShape and asRotation, while ClearGame takes asNumber alone. This still has to be checked against the game code that calls SetShapeCode, but it does not affect ClearAllData, which clears all four prefixes either way.

Two small private static helpers keep the per-mode methods short, and both go into the Config region next to the other PlayerPrefs wrappers. DeleteConfigs deletes a list of plain keys. DeleteSlots deletes, for each given name prefix, every Slot key over Columns by Rows, whether or not the key was ever written. That is the same double loop ClearAllData runs now, just parameterised by prefix. The loop bounds stay row < Columns and layer < Rows, so each prefix still covers 63 keys.

The RBG clear keeps the ordering rule that the existing comment explains. The ball slots are deleted in a loop bounded by RBGBallCount while rbgBallCount still exists. Only then is rbgBallCount deleted, and that is what turns IsGameContinueRBG false. autoSaveScoreRBG is deleted first; that has no bearing on the count. If rbgBallCount is missing, RBGBallCount reads 0, the loop does nothing, and deleting an absent key is harmless. One weakness stays exactly as it is today: ball keys at indices at or above the stored count are not reached by this loop. Fixing that is a separate concern, and I leave it alone.

Whether ClearAllData still deletes exactly the same keys is the main compatibility question. The union of the three methods must equal today's set. Classic gives autoSaveScore, autoSaveBall, autoSaveBallPosX and the asNumber slots. Advanced gives autoSaveScoreAdvanced, autoSaveBallAdvanced, autoSaveBallPosXAdvanced and the asNumberAdvanced, asShape and asRotation slots. RBG gives autoSaveScoreRBG, rbgBall0 up to the count, and rbgBallCount. That is the same seven plain keys, the same four prefixes over 7 by 9, and the same ball handling. The order of deletions between modes changes. PlayerPrefs deletions do not depend on each other, except for the balls-before-count rule, which the RBG method keeps. Neither the old nor the new body touches score, scoreAdvanced, bestScoreRBG, bestScoreCatchCup or playTimeTrack. So the existing expectation still holds that BestScoreCatchCup reads 9 and PlayTimeTrack reads 1 after ClearAllData, and that AutoSaveScore reads 0.

No stored format changes. The key names come from the same string literals and the same Slot function, so saves written by the current build are cleared correctly by the new methods. PlayerPrefs.Save is still never called here, which matches the header's note. The public surface only grows: ClearAllData keeps its name and signature, and every existing property and slot method is unchanged.

Several comments describe ClearAllData as the only thing that ends a save, and they become false. The header says ClearAllData removes the marker keys along with the slots. The Rows comment says ClearAllData clears the block slots over both ranges. The IsGameContinue doc says a mode's save holds a game until ClearAllData. I reword each to mention the per-mode clears. ClearAllData's own doc now says it runs the three of them, and the notes about the RBG ordering move onto ClearGameRBG, where that loop now lives.

Tests should pin down isolation in both directions. Set up all three saves, including SetASNumber(6, 8, 7), SetASNumberAdvanced(0, 1, -1), a shape code and a rotation at (0, 1), and RBGBallCount = 1 with one ball. After ClearGame, IsGameContinue should be false and GetASNumber(6, 8) should read 0. IsGameContinueAdvanced and IsGameContinueRBG should stay true, and GetASNumberAdvanced(0, 1) should stay -1. After ClearGameAdvanced on a fresh setup, the shape code and rotation at (0, 1) should read 0, and the Classic score should remain.

After ClearGameRBG, IsGameContinueRBG should be false and GetBallInfo(0) should come back as four zeros, since its default applies once the key is gone. The Classic and Advanced flags should be untouched. The existing ClearAllData test stays as it is, and it confirms that the composed version still resets everything it reset before while leaving best scores and PlayTimeTrack alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps PlayerPrefs. Named properties and slot methods map to fixed string keys and go through
  * ReadIntConfig, WriteIntConfig or the private float pair, while the RBG ball slots are stored
- * directly as comma-joined text. A mode counts as continuable while its marker key exists, and
- * ClearAllData removes those keys along with the block and ball slots. Nothing here calls
- * PlayerPrefs.Save.
+ * directly as comma-joined text. A mode counts as continuable while its marker key exists. Each
+ * mode has its own clear method that removes its marker along with that mode's block or ball
+ * slots, leaving the other modes' saves alone, and ClearAllData runs all three. Nothing here
+ * calls PlayerPrefs.Save.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,7 +19,7 @@
     // The board is 7 columns; a block's slot is its row age, 0 for the newest row.
     const int Columns = 7;
     /// <summary>
-    /// ClearAllData clears block slots over both ranges, 7 x 9 = 63 keys for each name prefix.
+    /// The clear methods delete block slots over both ranges, 7 x 9 = 63 keys for each name prefix.
     /// </summary>
     const int Rows = 9;
 
@@ -63,6 +64,32 @@
         // with a point as the separator; 1.5f becomes "1.5".
         WriteConfig(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
+
+    static void DeleteConfigs(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the block slots under each given name prefix for all 7 columns and 9 row ages,
+    /// whether or not they were ever written.
+    /// </summary>
+    static void DeleteSlots(params string[] names)
+    {
+        for (int row = 0; row < Columns; row++)
+        {
+            for (int layer = 0; layer < Rows; layer++)
+            {
+                foreach (string name in names)
+                {
+                    PlayerPrefs.DeleteKey(Slot(name, row, layer));
+                }
+            }
+        }
+    }
     #endregion
 
     #region Best scores
@@ -102,7 +129,7 @@
 
     #region Saved games
     /// <summary>
-    /// A mode's save holds a game from its first save until ClearAllData.
+    /// A mode's save holds a game from its first save until that mode's clear method or ClearAllData.
     /// </summary>
     public bool IsGameContinue { get { return PlayerPrefs.HasKey("autoSaveScore"); } }
     /// <summary>
@@ -130,6 +157,16 @@
         set { WriteFloatConfig("autoSaveBallPosX", value); }
     }
 
+    /// <summary>
+    /// Clears the Classic saved game only: its score, ball and position keys and the asNumber
+    /// slots. IsGameContinue turns false; the Advanced and RBG saves stay.
+    /// </summary>
+    public void ClearGame()
+    {
+        DeleteConfigs("autoSaveScore", "autoSaveBall", "autoSaveBallPosX");
+        DeleteSlots("asNumber");
+    }
+
     public int AutoSaveScoreAdvanced
     {
         get { return ReadIntConfig("autoSaveScoreAdvanced", 0); }
@@ -148,6 +185,17 @@
         set { WriteFloatConfig("autoSaveBallPosXAdvanced", value); }
     }
 
+    /// <summary>
+    /// Clears the Advanced saved game only: its score, ball and position keys and the
+    /// asNumberAdvanced, asShape and asRotation slots. IsGameContinueAdvanced turns false; the
+    /// Classic and RBG saves stay.
+    /// </summary>
+    public void ClearGameAdvanced()
+    {
+        DeleteConfigs("autoSaveScoreAdvanced", "autoSaveBallAdvanced", "autoSaveBallPosXAdvanced");
+        DeleteSlots("asNumberAdvanced", "asShape", "asRotation");
+    }
+
     public int AutosaveScoreRBG
     {
         get { return ReadIntConfig("autoSaveScoreRBG", 0); }
@@ -158,6 +206,23 @@
     {
         get { return ReadIntConfig("rbgBallCount", 0); }
         set { WriteIntConfig("rbgBallCount", value); }
+    }
+
+    /// <summary>
+    /// Clears the RBG saved game only: its score, the ball slots and the ball count. The Classic
+    /// and Advanced saves stay.
+    /// </summary>
+    public void ClearGameRBG()
+    {
+        PlayerPrefs.DeleteKey("autoSaveScoreRBG");
+        // The ball slots are cleared while RBGBallCount can still be read. If rbgBallCount were
+        // deleted first, the count would read 0 and every rbgBall key would be left behind.
+        for (int i = 0; i < RBGBallCount; i++)
+        {
+            PlayerPrefs.DeleteKey("rbgBall" + i);
+        }
+        // Removing this key last is what makes IsGameContinueRBG false.
+        PlayerPrefs.DeleteKey("rbgBallCount");
     }
 
     // A block's number (0 for an empty slot, -1 for a pickup block), by column and row age.
@@ -211,33 +276,12 @@
     /// </summary>
     public void ClearAllData()
     {
-        // These are the plain keys of the Classic and Advanced saves plus the RBG score;
-        // IsGameContinue and IsGameContinueAdvanced turn false once their score keys go.
-        string[] keys = { "autoSaveScore", "autoSaveBall", "autoSaveBallPosX", "autoSaveScoreAdvanced", "autoSaveBallAdvanced", "autoSaveBallPosXAdvanced", "autoSaveScoreRBG" };
-        foreach (string key in keys)
-        {
-            PlayerPrefs.DeleteKey(key);
-        }
-        // Slots are deleted for all 7 columns and 9 row ages under the four block prefixes, 252
-        // keys in all, whether or not they were ever written.
-        for (int row = 0; row < Columns; row++)
-        {
-            for (int layer = 0; layer < Rows; layer++)
-            {
-                PlayerPrefs.DeleteKey(Slot("asNumber", row, layer));
-                PlayerPrefs.DeleteKey(Slot("asNumberAdvanced", row, layer));
-                PlayerPrefs.DeleteKey(Slot("asShape", row, layer));
-                PlayerPrefs.DeleteKey(Slot("asRotation", row, layer));
-            }
-        }
-        // The ball slots are cleared while RBGBallCount can still be read. If rbgBallCount were
-        // deleted first, the count would read 0 and every rbgBall key would be left behind.
-        for (int i = 0; i < RBGBallCount; i++)
-        {
-            PlayerPrefs.DeleteKey("rbgBall" + i);
-        }
-        // Removing this key last is what makes IsGameContinueRBG false.
-        PlayerPrefs.DeleteKey("rbgBallCount");
+        // Running the three per-mode clears deletes the same keys: the plain keys of all three
+        // saves, the four block prefixes over 7 columns and 9 row ages (252 keys in all), and the
+        // RBG ball slots before the ball count.
+        ClearGame();
+        ClearGameAdvanced();
+        ClearGameRBG();
     }
     #endregion
 }
